The settings for member operations can only say whether anything in the member filter has changed, not what. A form built on them cannot mark the one value an administrator touched. The only way to undo a mistake is to reload all four values, which also throws away edits that were meant to stay.

Make it possible to learn exactly which of the four values differ from the stored configuration, and to put back only chosen ones. Offer this on the operation settings as well as the nested parameter settings. The existing modified check and loading must give the same results as today.

The nested settings class holds four edited values: Enabled, ObjectType, LdapFilter and FilterSelection. IsModified compares them in that order with the bound element and returns true at the first difference. That is enough to decide whether anything has to be saved, but the knowledge of which comparison failed is lost on the way out. Anyone who wants it has to read the element and repeat the four comparisons.

Undoing has the same all-or-nothing shape. Load assigns all four values from the element, so it doubles as a revert, but it cannot spare an edit that should survive. The two gaps belong together: once a form can tell that only the filter text is off, the natural next step is to restore that text and leave the rest alone.

I want one small vocabulary for both directions, and a flags enum fits. Several values can differ at once, so the answer has to be a set, and the same set can be handed back as the request for what to restore. The alternative the code suggests is a boolean property per value plus a revert method per value. That would mean eight members here and eight forwarding members on the operation settings, and a caller could not pass the answer on as it stands.

The comparisons then move into a method that collects every difference, and IsModified becomes a question of whether that set is empty. I do not want to leave the old chain of comparisons next to a new one, because two copies of the rule for what counts as changed would sooner or later disagree. The call to base.IsModified stays first, as now, so anything the base reports still wins.

Take an element with Enabled true, LdapFilter "(objectClass=user)" and the other two values equal to the edited ones. The administrator sets Enabled to false and the filter to "(objectClass=group)". Today IsModified stops at Enabled and returns true; the filter is never looked at. With the new lines the set is Enabled together with LdapFilter, numerically 5, and IsModified still returns true because 5 is not None. If the form then reverts only LdapFilter, the text goes back to "(objectClass=user)", Enabled stays false, and asking again gives Enabled alone. Load in the same situation brings Enabled back to true as well, as it does today.

The FilterSelection comparison needs care, since it has an inner condition. Inside the branch where the two selections differ, it asks whether both are Ldap and returns false if so. Two different values cannot both equal Ldap, so that return is unreachable and every difference in selection already counts as a change. I can record the difference directly and drop the inner test without altering any result. It may be a leftover of some other intention, but guessing at that would change what counts as modified, which is not wanted here.

The string comparison is another case to preserve on purpose. LdapFilter uses plain equality, so an edited empty string against a null in the element is a change today. Under the new method it yields LdapFilter, numerically 4, and IsModified stays true. Treating the two as equal might be friendlier in a form, but it would quietly change when the settings are considered modified. The comment that states this rule moves along with the comparison it describes.

Load can be expressed as reverting all four values, which keeps the list of assignments in one place. It still calls base.Load first and then assigns in the same order from the same element. Each assignment gains a test on its flag, and because All is the combination of the four flags, none is skipped. The class is sealed, so no subclass can slip between Load and the shared method.

An unbound element deserves a thought. Both IsModified and Load read the element directly, so with nothing bound they fail with a NullReferenceException now, and they keep doing so. The method that reports differences fails the same way, which I prefer to an empty set that would claim nothing has changed. Reverting None touches neither the values nor the element, so a caller can pass on an empty answer without special handling. The one subtle difference is that the four element properties are now always all read, where the old chain stopped early; they are probably simple configuration properties, so this should have no effect beyond the reads themselves.

The operation settings hold no values of their own and pass their modified check to Parameters, so they get two methods that forward in the same way. A caller holding only the outer object then need not reach into the nested one. I leave the general base class alone, because its other subclasses keep different values and a set naming these four would mean nothing to them. The settings for a whole operation use Parameters.IsModified() as part of a condition, and that signature and its answers stay as they are.

Reverting FilterSelection and LdapFilter independently can leave a combination that neither the element nor the administrator had, for instance the stored selection with a newly typed filter. I accept that, since the properties can already be set separately and the caller chooses what to name. Tying them together here would make a request for one value silently change another. The comments at the top of the file and above the four properties also have to mention the new abilities, or they would describe only part of what happens to these values.

A test should bind an element and load it, then check that nothing is reported. It should change each value alone and expect exactly its own flag, with IsModified true each time, then change two and expect both. Reverting one of two must leave the other edit in place and still reported. Null against empty filter text should be pinned as a difference, Load after several edits should restore all four, and the outer settings should return the same set as the nested ones.

@@ -4,7 +4,8 @@
  * reports a change. WebInterfaceMembersOperationParametersSettings owns a nested
  * WebInterfaceMembersParametersSettings. It forwards binding, loading, saving, copying and change
  * checks to that nested object, handing it the Parameters element of its own element. The nested
- * class holds the four member filter values and does the actual reads and writes.
+ * class holds the four member filter values and does the actual reads and writes. Both members
+ * classes can also name the values that differ from the bound element and put chosen ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,22 @@
             base.ResetToDefault();
         }
 
+        /// <summary>
+        /// Tells which of the nested values differ from the bound element.
+        /// </summary>
+        internal MembersParametersFields GetModifiedFields()
+        {
+            return Parameters.GetModifiedFields();
+        }
+
+        /// <summary>
+        /// Puts the chosen nested values back to those of the bound element.
+        /// </summary>
+        internal void RevertFields(MembersParametersFields fields)
+        {
+            Parameters.RevertFields(fields);
+        }
+
 	    #region Ovverides of WebInterfaceSettingsImpl
 
         public override bool IsModified()
@@ -162,6 +179,20 @@
 	}
 
     /// <summary>
+    /// Names the values held by WebInterfaceMembersParametersSettings.
+    /// </summary>
+    [Flags]
+    internal enum MembersParametersFields
+    {
+        None = 0,
+        Enabled = 1,
+        ObjectType = 2,
+        LdapFilter = 4,
+        FilterSelection = 8,
+        All = Enabled | ObjectType | LdapFilter | FilterSelection
+    }
+
+    /// <summary>
     /// Web Interface Operation parameter settings
     /// </summary>
     internal sealed class WebInterfaceMembersParametersSettings : WebInterfaceOperationParametersSettings
@@ -173,7 +204,8 @@
             }
 
         /// <summary>
-        /// Edited values: filled by Load, written by Save, compared by IsModified.
+        /// Edited values: filled by Load, written by Save, compared by IsModified and
+        /// GetModifiedFields, put back one by one by RevertFields.
         /// </summary>
         internal bool Enabled { set; get; }
         internal SearchObjectTypes ObjectType { set; get; }
@@ -215,25 +247,28 @@
 
         public override bool IsModified()
         {
-            // The base always returns false, so the result rests on the four comparisons below;
-            // LdapFilter uses string equality, so null and empty count as different.
+            // The base always returns false, so the result rests on GetModifiedFields.
             if (base.IsModified())
                 return true;
+            return GetModifiedFields() != MembersParametersFields.None;
+        }
+
+        /// <summary>
+        /// Tells which values differ from the bound element; None when all four match.
+        /// </summary>
+        internal MembersParametersFields GetModifiedFields()
+        {
+            MembersParametersFields fields = MembersParametersFields.None;
             if (Enabled != configurationObject.Enabled)
-                return true;
+                fields |= MembersParametersFields.Enabled;
             if (ObjectType != configurationObject.ObjectType)
-                return true;
+                fields |= MembersParametersFields.ObjectType;
+            // String equality, so null and empty count as different.
             if (LdapFilter != configurationObject.LdapFilter)
-                return true;
-            // A differing FilterSelection is reported as a change.
+                fields |= MembersParametersFields.LdapFilter;
             if (FilterSelection != configurationObject.FilterSelection)
-            {
-                if (FilterSelection == MemberFilterSelection.Ldap &&
-                    configurationObject.FilterSelection == MemberFilterSelection.Ldap)
-                    return false;
-                return true;
-            }
-            return false;
+                fields |= MembersParametersFields.FilterSelection;
+            return fields;
         }
 
         public override void Load()
@@ -241,10 +276,22 @@
             // base.Load does nothing; the element must already be bound through
             // ConfigurationObject.
             base.Load();
-            Enabled = configurationObject.Enabled;
-            ObjectType = configurationObject.ObjectType;
-            LdapFilter = configurationObject.LdapFilter;
-            FilterSelection = configurationObject.FilterSelection;
+            RevertFields(MembersParametersFields.All);
+        }
+
+        /// <summary>
+        /// Puts the chosen values back to those of the bound element; the others keep their edits.
+        /// </summary>
+        internal void RevertFields(MembersParametersFields fields)
+        {
+            if ((fields & MembersParametersFields.Enabled) != 0)
+                Enabled = configurationObject.Enabled;
+            if ((fields & MembersParametersFields.ObjectType) != 0)
+                ObjectType = configurationObject.ObjectType;
+            if ((fields & MembersParametersFields.LdapFilter) != 0)
+                LdapFilter = configurationObject.LdapFilter;
+            if ((fields & MembersParametersFields.FilterSelection) != 0)
+                FilterSelection = configurationObject.FilterSelection;
         }
 
         public override void Save()
